An alert e-mail that fails to send is lost for good. If the SMTP host is missing or the password is wrong, every alert raised in the meantime leaves only a warning in the trace, and correcting the settings brings none of those messages back. Administrators should still receive them: once the SMTP settings change and a host is configured, the messages that could not be sent should be attempted again, oldest first. Memory use must stay bounded during a long outage, with the oldest messages given up first and traced. Applying new settings must not wait for the mail server.

When a send throws, the catch block writes a warning with the subject and the exception, and that is the end of the message. Not rethrowing is right, since the comment there explains that an unhandled exception on a pool thread would end the process. But nothing holds on to the message afterwards, so the failure is permanent even when its cause is a setting that somebody corrects a few minutes later.

The settings handler is the natural moment to try again. It already runs whenever the SMTP configuration changes, and it hands the new client to the e-mail manager under m_sendLock. The comment above it says that with no host configured the manager has no client and refuses to send, so a fresh installation with alerts but no mail server is exactly the case where messages are lost. I assume that refusal surfaces as an exception, as the other failures do; that still has to be checked in the e-mail manager, because a silent return would never reach the catch block.

I considered retrying inside the catch block after a pause. That would hold m_sendLock while it sleeps, delaying every other alert and blocking the very configuration change that could cure the problem, and it does nothing for a wrong password. A timer would cover outages where the settings are fine, but it adds a schedule and a lifetime to manage. Waiting for a settings change is narrower and matches failures caused by configuration. The limit is that a server that was merely down gets no second attempt until the settings are next touched.

So failed messages go into a queue, m_unsentMessages, guarded by the lock that Send already holds when it reaches the catch block. The queue needs a ceiling, because a server with no mail host could otherwise collect messages for as long as it runs. I settle on 100. When it is full, the oldest message is dropped and its subject is traced, since recent alerts are the more useful ones to deliver late. The queue lives in memory only, so a restart still loses whatever is waiting.

The retry must not run inside the handler, which would otherwise wait on the SMTP server for each message. The handler only queues a work item, and only when there is a client and something is waiting. That work item copies and clears the queue under the lock, then calls Send for each message outside it. Send takes the lock per message, so new alerts and further settings changes can get in between. A message that fails again goes back through the same catch block and waits for the next change, so there is no endless loop.

Take three alerts raised while the password is wrong. Under the present lines they give three warnings, and after the password is corrected nothing more happens. Under the new lines the same three warnings appear and the queue holds three messages; the settings change then empties it and attempts all three in the order they failed. With 101 failures in a row, the first message is dropped with a trace and the remaining 100 are attempted.

One side effect deserves care. If a send fails after some recipients have already accepted the message, the later attempt may deliver it to them twice. For an alert I prefer a duplicate to a loss. I also rely on a message object being usable for a second send, which is probably so but should be confirmed. AlertsManager constructs, initializes, disposes and calls EmailAlert as before, and none of those signatures change.

Tests should pin down that a failed message is attempted again after a change that supplies a host, that a change leaving the host empty attempts nothing and keeps the queue, and that a second failure leaves the message waiting. The ceiling needs its own case at 100 and 101 failures, checking that the oldest is the one given up. A last test should confirm that the handler returns while a slow resend is still running.

@@ -23,7 +23,8 @@
     /// <summary>
     /// E-mails an alert to the addresses its model lists for e-mail alerts, through the SMTP server
     /// of ServerConfig.xml. Messages go out one at a time on a pool thread, so adding an alert
-    /// never waits for the SMTP server.
+    /// never waits for the SMTP server. A message that fails is kept in memory and tried again when
+    /// the SMTP settings change.
     /// </summary>
     internal class AlertsEmailManager : IDisposable
     {
@@ -37,11 +38,21 @@
         /// </summary>
         private readonly object m_sendLock;
 
+        /// <summary>
+        /// The most messages kept for another attempt. Beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxUnsentMessages = 100;
+        /// <summary>
+        /// Messages whose send failed, oldest first. Guarded by m_sendLock.
+        /// </summary>
+        private readonly Queue<EmailMessage> m_unsentMessages;
+
         public AlertsEmailManager(AlertsManager alertsManager)
         {
             m_alertsManager = alertsManager;
             m_emailManager = new EmailManager();
             m_sendLock = new object();
+            m_unsentMessages = new Queue<EmailMessage>();
         }
 
         public void Initialize()
@@ -107,7 +118,39 @@
                     // The exception is traced and not rethrown. An unhandled exception on a
                     // thread-pool thread would end the process.
                     g_tracer.Warning("Failed to e-mail the alert '" + message.Subject + "'", e);
+                    KeepUnsent(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed message for the next change of the SMTP settings. Call it with
+        /// m_sendLock held.
+        /// </summary>
+        private void KeepUnsent(EmailMessage message)
+        {
+            if (m_unsentMessages.Count >= MaxUnsentMessages)
+            {
+                EmailMessage dropped = m_unsentMessages.Dequeue();
+                g_tracer.Trace("Too many unsent e-mails, dropped the alert '" + dropped.Subject + "'");
+            }
+            m_unsentMessages.Enqueue(message);
+        }
+
+        private void ResendUnsent()
+        {
+            EmailMessage[] messages;
+            lock (m_sendLock)
+            {
+                messages = m_unsentMessages.ToArray();
+                m_unsentMessages.Clear();
+            }
+
+            // Send takes the lock for each message, so new alerts and configuration changes can get
+            // in between. A message that fails again goes back to the queue.
+            foreach (EmailMessage message in messages)
+            {
+                Send(message);
             }
         }
 
@@ -131,6 +174,11 @@
             lock (m_sendLock)
             {
                 m_emailManager.ConfigureSmtpServerInfo(client);
+                // Resends on a pool thread, so the configuration change never waits for the server.
+                if (client != null && m_unsentMessages.Count > 0)
+                {
+                    ThreadPool.QueueUserWorkItem(state => ResendUnsent());
+                }
             }
         }
     }
